Tutorial lines type out at one constant rate from first to last character, so several sentences in one line run together with no beat between them. Let designers set, in seconds, a short hold after each sentence inside a line, with the typing sound silent meanwhile. Nothing should hold after the last sentence, and dialogs that leave the setting alone must play as they do now.

ShowLine reveals a line with a single tween that raises maxVisibleCharacters from 0 to dialogLine.Length with Ease.Linear over duration. The only pacing control is _charactersPerSecond, which speeds up or slows down everything equally. Lowering it doesn't create a break between sentences; it only makes the words drag. What's missing is a hold at particular positions in the text, which a single linear tween can't express.

I'll make animationChars a small sequence: one linear tween up to each sentence end, then a hold, then a final tween to the full length. The outer sequence still appends animationChars between PlayTextSound and StopTextSound, so its structure stays as it is and the finishing callback still comes last. A custom ease could fake the holds, but it would have no natural place to silence the sound. Each hold therefore stops the typing sound first and starts it again afterwards. The new setting is a serialized float that defaults to 0, and at 0 the loop never runs, leaving one tween with the same target and duration.

Take "Hello. Welcome back." at 30 characters per second. Today its 20 characters appear in one run of about 0.67 s. With a hold of 0.4 s, the first 6 characters take 0.2 s, the text rests for 0.4 s, and the other 14 take about 0.47 s, roughly 1.07 s in all. "Only 3.5 left." keeps its single run of about 0.47 s even with the hold set: the point in 3.5 is followed by a digit, and the closing full stop is the last character that isn't white space.

A sentence end is a full stop, exclamation mark, question mark or ellipsis character directly followed by white space, so three typed dots hold once, after the third. Trimming the end before choosing the last index keeps trailing spaces from causing a hold after the final sentence. This is a simple rule: an abbreviation such as "Mr. " will hold too, and scripts that put no space between sentences won't hold at all. Positions count characters of the raw string, as the present target does, so in a line with markup tags the hold may land off the visible sentence end. I accept that for an optional setting. Because the holds belong to _lineSequence, completing it early with Complete(true) also skips them, and the outer StopTextSound still runs after any restarted sound.

With a hold set, OnLineFinishedDisplaying arrives later by the sum of the holds. TutorialsController listens to that event, and waiting for the slower line is probably what it wants. A test should pin the total length of the two example lines with the hold at 0 and at 0.4, check that a trailing space adds no hold, and confirm that completing during a hold shows the full text and leaves the sound stopped.

@@ -33,11 +33,17 @@
 
         /// <summary>
         /// ShowLine divides a line's length by this to get its reveal time, so 60 characters at 30
-        /// per second take 2 seconds.
+        /// per second take 2 seconds, before any _sentencePause is added.
         /// </summary>
         [Header("Parameters")]
         [SerializeField]
         private int _charactersPerSecond;
+        /// <summary>
+        /// Seconds the typing holds after each sentence inside a line. At 0 the line types without
+        /// a break.
+        /// </summary>
+        [SerializeField]
+        private float _sentencePause = 0f;
 
         #endregion Parameters
 
@@ -221,9 +227,31 @@
                 _lineSequence.Complete(true);
             }
             _label.maxVisibleCharacters = 0;
-            // Raises maxVisibleCharacters linearly from 0 to the line length, for example from 0
-            // to 60 over 2 s.
-            var animationChars = DOTween.To(() => _label.maxVisibleCharacters, x => _label.maxVisibleCharacters = x, dialogLine.Length, duration).SetEase(Ease.Linear);
+            // Raises maxVisibleCharacters linearly from its current value to the given count.
+            Tween RevealTo(int count, float seconds)
+            {
+                return DOTween.To(() => _label.maxVisibleCharacters, x => _label.maxVisibleCharacters = x, count, seconds).SetEase(Ease.Linear);
+            }
+            // Types up to each sentence end, holds there in silence, then types the rest. The last
+            // sentence gets no hold, even when white space follows it.
+            var animationChars = DOTween.Sequence();
+            var typedSeconds = 0f;
+            var lastIndex = dialogLine.TrimEnd().Length - 1;
+            for (var i = 0; _sentencePause > 0f && i < lastIndex; i++)
+            {
+                // The white space check keeps numbers such as 3.5 in one piece.
+                if (".!?\u2026".IndexOf(dialogLine[i]) < 0 || !char.IsWhiteSpace(dialogLine[i + 1]))
+                {
+                    continue;
+                }
+                var sentenceEndSeconds = (float)(i + 1) / _charactersPerSecond;
+                animationChars.Append(RevealTo(i + 1, sentenceEndSeconds - typedSeconds));
+                animationChars.AppendCallback(StopTextSound);
+                animationChars.AppendInterval(_sentencePause);
+                animationChars.AppendCallback(PlayTextSound);
+                typedSeconds = sentenceEndSeconds;
+            }
+            animationChars.Append(RevealTo(dialogLine.Length, duration - typedSeconds));
             _isPlayingLine = true;
             var sequence = DOTween.Sequence();
             sequence.SetId("UI");
